When a check in the battle tests fails, the message often does not say what went wrong. A wrong status prints two bare words, a hero prefab that does not load surfaces only at the Instantiate call, and a wrong argument on event 501 breaks inside the handler. Some mistakes are not caught at all: the fourth grid item is never checked, and a skill fired by the wrong key can pass. Make these failures name the unit condition, key, item or resource at fault, and close those gaps, without weakening any existing check.

These tests drive several systems in a row inside one method, so the first question after a failure is which step broke. At present many checks compare bare values. Six of them compare a TaskStatus with another TaskStatus, so a failure shows Success against Failure and leaves the reader to go from a line number to the task and then to the flag that was set at that moment. The click counts and the animator hash have the same trouble, and the hash is worse because two integers carry no meaning by themselves.

A small generic equality check that takes a description covers most of this. Expect compares with the default equality comparer and, on a mismatch, reports the description followed by the expected and actual values. I put it in this class as a private static method, because the need I can see is here. If U_HasAttackAim answers Failure after hasAim becomes true, the present check says only that Success was wanted and Failure came. With the description, the text reads "U_HasAttackAim with F_HasAttackAim true: expected Success, got Failure".

An alternative is to split each long method into many small ones so that the test name carries the context. That repeats a lot of setup, and the model test has to load a scene and a prefab before it can check anything. The steps also build on each other, such as the second click count following the first. Descriptions give the same information at much lower cost, so I keep the methods whole.

The event 501 handler has a different problem. It casts the first run argument to RaycastHit at the point where it stores it. If the argument is null or some other type, the exception is raised inside the handler, while the war object is running its events. Whether that exception reaches the test or is swallowed on the way depends on the event queue and the frame loop, which I would have to check. In the swallowing case the test would then complain that no hit arrived, which is the wrong diagnosis.

So the handler keeps the argument as a plain object and the test body judges it. First the count must be one, then Assert.IsType demands a RaycastHit and returns it, and then its transform must be the same object as the unit's _box. Every present condition survives: one event, the right type, the right transform. A handler that receives no argument at all still fails on the index, because I do not want to assume more about what GetRunArgs returns than the present line already does.

The skill check hides a real gap. All the ints go into one list and are compared at the end with 1, 101, 102, 0, 0, but nothing ties an int to the key that was down. Suppose h fires nothing while k fires twice, giving 1 and then 101. The list is still 1, 101, 102, 0, 0 and the test passes, although the mapping from h is broken. The comment above it promises a value per key, and the check does not hold the code to that.

Recording the held key beside each int closes the gap and improves the message at once. In the same example the recorded entries become "k 1", "k 101", "l 102", "j 0", "j 0", and the comparison fails at the first entry, where "h 1" is expected. If k simply gave the wrong number, say 1, the entry would be "k 1" where "k 101" is wanted, so the key is named without counting positions in the list.

This relies on a skill firing in the same frame as its key. The present expectations support that for j: it is held for exactly two frames, no frame follows, and two zeros are required, so a one-frame delay would already fail. The other keys probably take the same path. I set the held key before the button goes down, so even a call made straight from the input setter would be labelled correctly.

For the grid, the test adds four items and its comment speaks of a 2x2 grid, yet only items 0, 1 and 2 are checked. Item 3 could land on top of item 2 and nobody would notice. With two columns, spacing 2 and the centre at x 10, z 0, the missing cell follows directly from the other three: x 11 from item 1 and z 1 from item 2. That makes its expected position (11, 0, 1).

The three separate assertions also stop at the first wrong one, which is a pity because the pattern across items tells you the cause. If both items of the second row sit at z 3, the present code reports item 2 and says nothing about item 3. Collecting the mismatches and failing once lists items 2 and 3 together, which points at the row step. I use Equals on the vectors and not an approximate comparison, so the check stays exact. The printed vectors may be rounded, so a tiny deviation could look equal in the text, but the item index is still given.

In the model test, waiting for the boot scene is a bare Assert.True, so a timeout says only that true was wanted. Two different things can be missing there: UIRoot itself, or its UICamera. I keep the result of RunUntil and then choose the message by looking at which one is still null. Reading that state after the wait is safe, since the null test on UIRoot comes first and the camera is only named when the root exists.

The prefab is the other weak point in that setup. The variable starts as null, the loader is expected to fill it through its callback, and Instantiate uses it on the very next line. If the load gives nothing, the failure appears to be about instantiating an object and not about a missing resource. A check between the two, naming the path, says what happened. It demands nothing new in timing, because the present code already needs the prefab to be there by then.

I add one more count after the long wait and before the last tap. The present code checks 1 before the wait and 2 after the tap, so a click raised during the wait together with a dead tap would also give 2. Requiring 1 after the wait separates the two, and it agrees with the comment that says the tap is what raises the count to 2.

Finally, the missing ID case looks for an error text in the log, but only after six evaluations on a configured tree. If one of those had logged the same text, the last check would pass even if the unconfigured task stayed silent. Asserting that the text is absent just before the task wakes makes the final check mean what it says. This assumes the log starts clean for each test, which is probably so and should be confirmed by running the whole class together. The message text itself stays exactly as it is and is held in one constant, so the absence and presence checks cannot drift apart.

@@ -29,6 +29,16 @@
 
         NUnitBase Unit(Vector3 pos) { return Units.Make(_data, pos); }
 
+        /// <summary>
+        /// Equality check for a single value whose failure text says what was being checked, so
+        /// that a bare count, hash or status can be placed without reading the whole test.
+        /// </summary>
+        static void Expect<T>(T expected, T actual, string what)
+        {
+            Assert.True(EqualityComparer<T>.Default.Equals(expected, actual),
+                $"{what}: expected {expected}, got {actual}");
+        }
+
         [Fact]
         public void WWar_runs_its_events_turns_a_click_on_a_unit_into_event_501_and_keys_into_skills()
         {
@@ -41,10 +51,11 @@
             war.Init();
             var u = Unit(Vector3.zero);
             war._cp = u;
-            var hits = new List<RaycastHit>();
-            // Event 501 receives the RaycastHit as its first run argument, and the handler keeps
-            // it for the transform check below.
-            war.AddMyEvent(501, e => hits.Add((RaycastHit)e.GetRunArgs()[0]));
+            // Event 501 receives the RaycastHit as its first run argument. The handler keeps the
+            // argument as it came, so that a wrong one is reported by the checks below and not by
+            // a cast that fails inside the handler.
+            var hits = new List<object>();
+            war.AddMyEvent(501, e => hits.Add(e.GetRunArgs()[0]));
             int custom = 0;
             war.AddMyEvent(7, e => custom++);
             war.RunEvent(7);
@@ -59,24 +70,29 @@
             EngineLoop.Step(0.1f);
             EngineLoop.Step(0.1f);
             Input.SetMouseButton(0, false);
-            Assert.Single(hits);
-            Assert.Same(u._box, hits[0].transform);
+            Expect(1, hits.Count, "number of 501 events for one click held over two frames");
+            var hit = Assert.IsType<RaycastHit>(hits[0]);
+            Assert.Same(u._box, hit.transform);
 
             // F_PlaySkill gets one int per fired key: h, k and l pressed for one frame each give
             // 1, 101 and 102, while j held across two frames fires on both frames and gives 0
-            // twice.
-            var skills = new List<int>();
-            war.F_PlaySkill = skills.Add;
+            // twice. Each int is kept with the key held at that moment, so that a skill fired by
+            // the wrong key fails the test and the failure names the key.
+            var skills = new List<string>();
+            var held = "none";
+            war.F_PlaySkill = skill => skills.Add(held + " " + skill);
             foreach (var k in new[] { "h", "k", "l" })
             {
+                held = k;
                 Input.SetButton(k, true);
                 EngineLoop.Step(0.1f);
                 Input.SetButton(k, false);
             }
+            held = "j";
             Input.SetButton("j", true);
             EngineLoop.Step(0.1f);
             EngineLoop.Step(0.1f);
-            Assert.Equal(new[] { 1, 101, 102, 0, 0 }, skills);
+            Assert.Equal(new[] { "h 1", "k 101", "l 102", "j 0", "j 0" }, skills);
         }
 
         [Fact]
@@ -90,9 +106,21 @@
             var items = new List<NUnitGroupItem>();
             for (int i = 0; i < 4; i++) items.Add(g.Add(null));
             g.Init(2, 2f);
-            Assert.Equal(new Vector3(9, 0, -1), g.GetPos(items[0]));
-            Assert.Equal(new Vector3(11, 0, -1), g.GetPos(items[1]));
-            Assert.Equal(new Vector3(9, 0, 1), g.GetPos(items[2]));
+            // All four cells are compared before the test fails, because the set of wrong items
+            // shows whether the column, the row or the centre is off.
+            var expected = new[]
+            {
+                new Vector3(9, 0, -1), new Vector3(11, 0, -1),
+                new Vector3(9, 0, 1), new Vector3(11, 0, 1),
+            };
+            var wrong = new List<string>();
+            for (int i = 0; i < expected.Length; i++)
+            {
+                var pos = g.GetPos(items[i]);
+                if (!expected[i].Equals(pos))
+                    wrong.Add($"item {i}: expected {expected[i]}, got {pos}");
+            }
+            Assert.True(wrong.Count == 0, string.Join("; ", wrong));
         }
 
         [Fact]
@@ -100,9 +128,14 @@
         {
             // The test waits until UIRoot and its UI camera exist before it creates the model.
             SceneManager.LoadScene("Boot");
-            Assert.True(RunUntil(() => Origami.UIRoot.I != null && Origami.UIRoot.I.UICamera != null));
+            var booted = RunUntil(() => Origami.UIRoot.I != null && Origami.UIRoot.I.UICamera != null);
+            Assert.True(booted, "the Boot scene did not bring up "
+                + (Origami.UIRoot.I == null ? "UIRoot" : "the UICamera of UIRoot"));
+            const string heroPath = "Unit/Prefab/hero";
             GameObject prefab = null;
-            NRes.Load_RItem("Unit/Prefab/hero", e => prefab = e);
+            NRes.Load_RItem(heroPath, e => prefab = e);
+            // Without this check a failed load would only show up as an error from Instantiate.
+            Assert.True(prefab != null, $"NRes.Load_RItem gave no prefab for {heroPath}");
             var g = Object.Instantiate(prefab);
             var m = g.AddComponent<NModel_touch>();
             m.Init(_data);
@@ -131,12 +164,15 @@
             // the H_hit1 state.
             Input.SetMouseButton(0, false);
             EngineLoop.Step(0.1f);
-            Assert.Equal(1, clicks);
-            Assert.Equal(NUA.H_hit1, m._ac.GetCurrentAnimatorStateInfo(0).fullPathHash);
-            // Time is advanced before the next tap, and that tap raises the click count to 2.
+            Expect(1, clicks, "clicks after the drag is released");
+            Expect(NUA.H_hit1, m._ac.GetCurrentAnimatorStateInfo(0).fullPathHash,
+                "animator state hash after the first click (NUA.H_hit1)");
+            // Time is advanced before the next tap, and that tap raises the click count to 2. The
+            // wait itself must not count as a click.
             Run(61f, 1f);
+            Expect(1, clicks, "clicks after waiting with the button up");
             Tap();
-            Assert.Equal(2, clicks);
+            Expect(2, clicks, "clicks after one more tap");
         }
 
         /// <summary>
@@ -173,21 +209,28 @@
             u.F_CanMove = () => canMove;
             u.F_HasAttackAim = () => hasAim;
             u.F_IsInSkillRange = r => r >= 3;
-            Assert.Equal(TaskStatus.Success, host.Tick(new U_CanMove()));
+            Expect(TaskStatus.Success, host.Tick(new U_CanMove()), "U_CanMove with F_CanMove true");
             canMove = false;
-            Assert.Equal(TaskStatus.Failure, host.Tick(new U_CanMove()));
-            Assert.Equal(TaskStatus.Failure, host.Tick(new U_HasAttackAim()));
+            Expect(TaskStatus.Failure, host.Tick(new U_CanMove()), "U_CanMove with F_CanMove false");
+            Expect(TaskStatus.Failure, host.Tick(new U_HasAttackAim()),
+                "U_HasAttackAim with F_HasAttackAim false");
             hasAim = true;
-            Assert.Equal(TaskStatus.Success, host.Tick(new U_HasAttackAim()));
+            Expect(TaskStatus.Success, host.Tick(new U_HasAttackAim()),
+                "U_HasAttackAim with F_HasAttackAim true");
             // The task's _range value reaches F_IsInSkillRange, which here is r >= 3, so 4
             // succeeds and 2 fails.
-            Assert.Equal(TaskStatus.Success, host.Tick(new U_IsInSkillRange { _range = new SharedFloat { Value = 4 } }));
-            Assert.Equal(TaskStatus.Failure, host.Tick(new U_IsInSkillRange { _range = new SharedFloat { Value = 2 } }));
+            Expect(TaskStatus.Success, host.Tick(new U_IsInSkillRange { _range = new SharedFloat { Value = 4 } }),
+                "U_IsInSkillRange with _range 4 against r >= 3");
+            Expect(TaskStatus.Failure, host.Tick(new U_IsInSkillRange { _range = new SharedFloat { Value = 2 } }),
+                "U_IsInSkillRange with _range 2 against r >= 3");
             // A tree without the ID variable makes OnAwake log a configuration error instead of
-            // resolving a unit.
+            // resolving a unit. The configured tree above must not have logged it already, or
+            // finding it afterwards would prove nothing.
+            const string noId = "Error: SharedInt ID 未配置";
+            Assert.DoesNotContain(noId, Log);
             var missing = new U_CanMove { Owner = new GameObject("t").AddComponent<BehaviorTree>() };
             missing.OnAwake();
-            Assert.Contains("Error: SharedInt ID 未配置", Log);
+            Assert.Contains(noId, Log);
         }
     }
 }
